The start-up page has no failure path. It reads the stored user id, may save the initial app-status record, and then swaps in the login or main page. If any of that throws, the exception escapes from the page's appearing handler. The app then either goes down or stays on "App is loading.... Please wait" with the spinner running and nothing happening.

When start-up fails, the user should see a short message and a way to try again. Retrying should bring the loader back and run the same start-up checks once more. Repeated taps or appearances must not start overlapping attempts.

Right now `OnAppearing` is `async void` and simply awaits `OnAppStartAsync`. That method calls `SecureStorage.GetAsync("UserId")`. If a non-empty value comes back, it assigns `new MainPage()` to `Application.Current.MainPage`. Otherwise it builds an `AppStatusModel` with `Key = 1`, saves it through `DbTable<AppStatusModel>.SaveModal`, and assigns `new LoginPage()`. It always returns `true`, and nothing in the chain catches anything.

Several steps in that chain can throw: the secure-storage read, the database save, and the constructors of the two pages. Because the awaiting method is `async void`, an exception there has no task to land in. It is re-raised on the UI synchronisation context, and depending on the platform that either crashes the app or is swallowed while the page keeps showing its loading label and running indicator. Neither gives the user anything to do.

The program treats the app as busy for as long as `Application.Current.MainPage` is still a `StarterPage`. A stuck start-up page therefore looks like a start-up that never ends, which is another reason to turn failure into a visible, recoverable state.

I considered putting a try/catch directly inside `OnAppStartAsync`, but that means re-indenting its whole body and mixing the navigation decision with failure handling. I prefer a small wrapper, `RunStartupAsync`, that owns three things: the re-entrance flag, restoring the loader, and the catch. `OnAppStartAsync` stays exactly as it is apart from a comment stating that its exceptions propagate. Both `OnAppearing` and the retry button go through the wrapper, so there is one entry point for starting up.

For the failure view I cannot reach the label or the activity indicator by name. `InitializeComponent` either loads the XAML at runtime or builds the views as locals with no `x:Name`, so there are no fields to toggle. Instead I replace `Content` with a new `StackLayout`, centred vertically, holding a `Label` with "App could not start. Tap Retry to try again." and a `Button` labelled "Retry". Before the first replacement I keep the original `Content` in a `loadingContent` field. On a retry the wrapper puts that view back, so the user sees the same loading label and indicator that `InitializeComponent` produced. It works whichever of the two loading paths ran.

The re-entrance guard matters for two reasons. `OnAppearing` can fire again while an attempt is still in flight, and a user can tap Retry twice quickly. An `isStarting` field is set before the attempt and cleared in a `finally`, and a second call while it is set returns `false` without doing anything. Everything runs on the UI thread, since `OnAppearing` and `Clicked` are both UI callbacks and the awaits resume on the captured context, so a plain bool is enough.

The wrapper returns `true` only when `OnAppStartAsync` completes normally, which today always means the main page was replaced. It returns `false` on failure or when it is skipped because an attempt is already running. Only this page consumes that value, so nothing outside changes.

Take a stored user id of "42". Today the read returns "42", `MainPage` is assigned, and the method returns `true`. With the wrapper the same happens and `RunStartupAsync` returns `true`; `loadingContent` is still null, so `Content` is never touched. Now take a secure-storage read that throws. Today the exception leaves `OnAppearing` unhandled. With the new code the catch stores the current loading view, sets `Content` to the message and Retry button, and returns `false`; `MainPage` is still the `StarterPage`. Tapping Retry restores the stored loading view, runs the checks again, and on success replaces the whole page as before.

One edge case is a failure after the app-status record has already been saved, for example if `new LoginPage()` throws. A retry saves the record again with `Key = 1`. `SaveModal` probably updates by key rather than inserting a duplicate, but that still has to be checked. The second save stamps a fresh `LastDataFetchedTime`, which is harmless for a record whose flags are both still `false`. Another edge case is a page reappearing while the failure view is showing. That goes through the same wrapper, so it restores the loader and retries, which is reasonable behaviour.

A test should pin down four things. A throwing storage or save call leaves `MainPage` as the `StarterPage` and shows a button with the text "Retry". A tap on that button runs the start-up again with the loading content back in place. Two calls made while one is pending result in a single attempt. And the successful token and no-token branches still pick `MainPage` and `LoginPage` respectively.

@@ -20,6 +20,12 @@
             this.InitializeComponent();
         }
         
+        // True while a start-up attempt is running, so overlapping attempts are skipped.
+        private bool isStarting;
+        
+        // The loader view built by InitializeComponent, kept so a retry can show it again.
+        private global::Xamarin.Forms.View loadingContent;
+        
         private async System.Threading.Tasks.Task<bool> OnAppStartAsync() {
             // A null or empty value both lead to the login branch.
             string token = await Xamarin.Essentials.SecureStorage.GetAsync("UserId");
@@ -36,7 +42,29 @@
                 // record stored.
                 global::Xamarin.Forms.Application.Current.MainPage = new LoginPage();
             }
+            // Exceptions from storage, the database or page construction propagate to the caller,
+            // which replaces the loader with a retry view.
             return true;
+        }
+        
+        private async System.Threading.Tasks.Task<bool> RunStartupAsync() {
+            if (isStarting) {
+                return false;
+            }
+            isStarting = true;
+            if (loadingContent != null) {
+                this.Content = loadingContent;
+            }
+            try {
+                return await OnAppStartAsync();
+            }
+            catch (global::System.Exception) {
+                ShowStartupFailure();
+                return false;
+            }
+            finally {
+                isStarting = false;
+            }
         }
         
         /// <summary>
@@ -45,7 +73,21 @@
         protected async override void OnAppearing() {
             base.OnAppearing();
             // The method is async void, so the caller does not wait for the page switch.
-            await OnAppStartAsync();
+            // Failures are caught inside RunStartupAsync and shown with a retry option.
+            await RunStartupAsync();
+        }
+        
+        private void ShowStartupFailure() {
+            if (loadingContent == null) {
+                loadingContent = this.Content;
+            }
+            global::Xamarin.Forms.Label messageLabel = new global::Xamarin.Forms.Label() { Text = "App could not start. Tap Retry to try again.", HorizontalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand };
+            global::Xamarin.Forms.Button retryButton = new global::Xamarin.Forms.Button() { Text = "Retry", HorizontalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand };
+            retryButton.Clicked += async (sender, e) => await RunStartupAsync();
+            global::Xamarin.Forms.StackLayout failureLayout = new global::Xamarin.Forms.StackLayout() { VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand };
+            failureLayout.Children.Add(messageLabel);
+            failureLayout.Children.Add(retryButton);
+            this.Content = failureLayout;
         }
 
 
